The site layout zone manager can only hand back every zone at once, either as a list or as a data set. Anyone who needs the zones of one layout, the zones one page uses inside a layout, or the single zone at a given layout, page and page-zone position has to fetch everything and filter it by hand, and each caller does that slightly differently. The manager should offer these lookups itself, with clear results when nothing matches or an id is missing. The existing calls must keep working exactly as they do now.

Today the manager is a thin layer over the data context. `GetById`, `Insert`, `UpdById` and `DelById` work on one row by its own id. `GetDataSet` and `GetList` return every zone with no filter, and the comment on `GetDataSet` says exactly that. A site layout zone ties together three things, `SiteLayoutId`, `SitePageId` and `PageZoneId`, and the tests build one from those three values. Yet nothing here lets a caller ask for zones by any of them. The only route is to take `GetList()` and walk it. That logic belongs to this manager's job and should not be repeated in every page or service that renders a layout.

I want three lookups that follow the natural shape of the data. The first returns all zones of one layout. The second returns the zones one page uses inside one layout. The third returns the single zone at a layout, page and page-zone position, or null if there is none. The third one also answers whether a placement is already taken, which a caller probably wants to know before calling `Insert`.

The data context offers only `GetById`, `Insert`, `UpdById`, `DelById`, `GetDataSet` and `GetList`, and I must not invent new data-layer calls. So the lookups filter the result of `GetList()` in memory. I use `List<T>.FindAll` and `List<T>.Find`, which come with the standard library, and a `Predicate<SiteLayoutZone>`, which lives in `System` and is already imported. Filtering the `DataSet` from `GetDataSet` would also be possible. But it ties the code to column names I would have to guess, and it gives back rows instead of `SiteLayoutZone` objects, which the rest of the manager deals in. The list route stays with the typed objects and the property names the callers already use.

I put one private helper in front of `GetList()`. It turns a null list into an empty one, so the public lookups never hand a null list back. I expect `GetList` to return an empty list rather than null, but that still has to be checked in the data context, and the helper costs little. The three lookups build on each other. The page lookup narrows the layout lookup, and the placement lookup narrows the page lookup, so the three never disagree about what counts as a match.

Missing ids need a fixed rule. The parameters are `Int32?` to match `GetById` and `DelById`. If a layout or page id is null, the list lookups return an empty list, and the placement lookup returns null when any of the three ids is null. I prefer that to comparing null against the stored values. A lifted `==` between a non-nullable property and null is always false, but if the property is nullable it would match rows that have no value, and the result would then depend on how the property happens to be typed. When every id is set, the comparison `zone.SiteLayoutId == SiteLayoutId` works whether the property is `int` or `Int32?`.

Take an example: layout 3 holds zones for (page 7, zone 1), (page 7, zone 2) and (page 9, zone 1), and layout 4 holds (page 7, zone 1). Today, asking for page 7 in layout 3 means calling `GetList()`, getting all four objects and filtering by hand. With the new lookups, the layout lookup for 3 returns three zones, and the page lookup for layout 3, page 7 returns the two zones on page 7. The placement lookup for (3, 9, 1) returns the third zone, and for (3, 9, 2) it returns null. The page lookup with layout null and page 7 returns an empty list, and it does not return the zone from layout 4.

Nothing that exists changes behaviour. `Insert`, `GetById` and the others keep their bodies and signatures, so the test that inserts a zone and reads it back by the returned id compiles and behaves as before. I add nothing to `Insert`. A duplicate check there would change what callers get today, and the placement lookup lets a caller do that check when it wants to. I update the class summary so it mentions lookups. The `GetDataSet` comment keeps its point but now says where filtered results can be found, and the `GetList` return text now says plainly that the list is unfiltered.

There is one cost. Each lookup loads every zone through `GetList()`, so it scales with the number of zones in the table. For layout configuration that table is probably small and read rarely. If it ever grows, the same public methods can later be backed by a filtered data-layer query, and callers will not notice.

Tests should cover these cases. A layout lookup returns only that layout's zones. A page lookup does not leak zones from another layout that uses the same page id. A placement lookup finds a zone just inserted with `Insert` and returns the same `SiteLayoutZoneId` as `GetById`. A free position gives null. Null ids give an empty list or null.

@@ -7,7 +7,7 @@
 namespace  Sydenor.CmsB2C.Bal.B2C
 {
 	/// <summary>
-	///This component is used for to manage SiteLayoutZone.
+	///This component is used for to manage SiteLayoutZone and to look up zones by layout, page and page zone.
 	/// </summary>    
 	public static class SiteLayoutZoneManager
 	{
@@ -63,14 +63,14 @@
 		/// <returns>Returns an object of dataset. </returns>
 		public static DataSet GetDataSet()
 		{
-			// All zones are returned in one set with no filter.
+			// All zones are returned in one set with no filter. The lookups below give filtered lists.
 			return SiteLayoutZoneDataContext.GetDataSet();
 		}
 		
 		/// <summary>
 		/// This method wraps the SiteLayoutZoneDataContext.GetList method.
 		/// </summary>
-		/// <returns>Returns a list of SiteLayoutZone objects. </returns>
+		/// <returns>Returns a list of all SiteLayoutZone objects, unfiltered. </returns>
 		public static List<SiteLayoutZone> GetList()
 		{
 			return SiteLayoutZoneDataContext.GetList();	
@@ -78,5 +78,58 @@
 		
 		#endregion
 
+		#region "Lookups"
+		/// <summary>
+		/// Returns the zones that belong to the given site layout.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <returns>Returns a list of SiteLayoutZone objects; empty when no id is given or nothing matches. </returns>
+		public static List<SiteLayoutZone> GetListBySiteLayoutId(Int32? SiteLayoutId)
+		{
+			if (!SiteLayoutId.HasValue)
+			{
+				return new List<SiteLayoutZone>();
+			}
+			return FindAll(zone => zone.SiteLayoutId == SiteLayoutId);
+		}
+
+		/// <summary>
+		/// Returns the zones that the given page uses inside the given site layout.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <param name="SitePageId">SitePageId. </param>
+		/// <returns>Returns a list of SiteLayoutZone objects; empty when an id is missing or nothing matches. </returns>
+		public static List<SiteLayoutZone> GetListBySitePageId(Int32? SiteLayoutId, Int32? SitePageId)
+		{
+			if (!SitePageId.HasValue)
+			{
+				return new List<SiteLayoutZone>();
+			}
+			return GetListBySiteLayoutId(SiteLayoutId).FindAll(zone => zone.SitePageId == SitePageId);
+		}
+
+		/// <summary>
+		/// Returns the zone placed at the given layout, page and page zone.
+		/// </summary>
+		/// <param name="SiteLayoutId">SiteLayoutId. </param>
+		/// <param name="SitePageId">SitePageId. </param>
+		/// <param name="PageZoneId">PageZoneId. </param>
+		/// <returns>Returns an object of SiteLayoutZone class, or null when an id is missing or the position is free. </returns>
+		public static SiteLayoutZone GetByPlacement(Int32? SiteLayoutId, Int32? SitePageId, Int32? PageZoneId)
+		{
+			if (!PageZoneId.HasValue)
+			{
+				return null;
+			}
+			return GetListBySitePageId(SiteLayoutId, SitePageId).Find(zone => zone.PageZoneId == PageZoneId);
+		}
+
+		private static List<SiteLayoutZone> FindAll(Predicate<SiteLayoutZone> match)
+		{
+			List<SiteLayoutZone> zones = GetList();
+			return zones == null ? new List<SiteLayoutZone>() : zones.FindAll(match);
+		}
+		#endregion
+
 	}
 }
